A loader derived from the gift box loader can target another API and table, but it still checks and clears the gift box's own "present" signal. This can hide a pending gift box change. Derived loaders need their own change signal, or none; the gift box itself must behave as today.

PresentBoxDataApiName and PresentIDB are virtual, so a derived loader can send the same flow to another API and table. The signal does not follow them. CoMain passes the literal "present" to checkSignal before deciding to skip the request, and the same literal to unmarkSignal after the success message. A derived loader is therefore told to reload by gift box changes, never by changes to its own table, and when it finishes it clears a mark that belongs to the gift box.

Suppose "present" is marked and a derived loader for another table completes. Today the mark is cleared although the gift box was not reloaded. If the gift box loader then runs with Req_ForceGet false and IsKeepUp() true, it reports success without a request and probably leaves stale gifts on screen. With the signal name overridden to, say, "history", the derived loader checks and clears "history" only. "present" stays marked, so the gift box loader goes on to its request.

I make the name a third virtual property beside the other two, since that is how this class already lets a derived loader vary. A settable property would leave each caller to keep the name in step with the table. Some tables probably have no signal at all, and how checkSignal treats an unknown name still has to be checked, so null means no signal: the skip then depends on Req_ForceGet and IsKeepUp() alone, and nothing is cleared at the end. I keep the test inline in the condition so that a forced load still short-circuits before checkSignal is called.

The default stays "present", so cGetPresentBoxDataRequest and any derived loader that overrides nothing new get the results they get now. Existing derived loaders have to opt in by overriding the name. The header comment and the one above the skip test both speak of the "present" signal as fixed, so they need rewording. Tests should pin down that the default loader checks and clears "present", that an overridden name leaves "present" marked, and that null touches no signal while the time window still applies.

@@ -1,10 +1,10 @@
 /*
  * Loads gift box data into the IDB table named by PresentIDB and reports completion to the same
- * GameObject. CoMain first checks the shared "present" signal, Req_ForceGet and the base time-span
- * check to decide whether a request is needed at all. If one is, it posts the API named by
+ * GameObject. CoMain first checks the shared signal named by PresentSignalName, Req_ForceGet and the
+ * base time-span check to decide whether a request is needed at all. If one is, it posts the API named by
  * PresentBoxDataApiName and waits for the callback, which hands the payload to
  * IDBManager.ProcessResultData. A successful load refreshes the keep-up timestamp, sends the
- * success message and clears the signal that GetPresent sets.
+ * success message and clears that signal. The default, "present", is the one that GetPresent sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,11 @@
 	/// </summary>
 	public virtual eApiInfo PresentBoxDataApiName { get{ return eApiInfo.GetPresentBoxData; } }
 	public virtual eIDBD PresentIDB { get { return eIDBD.arc_present; } }
+	/// <summary>
+	/// Update signal that marks the PresentIDB table as changed. A derived loader for another table
+	/// should override this too, returning null if no signal covers that table.
+	/// </summary>
+	public virtual string PresentSignalName { get { return "present"; } }
 	#endregion
 
 	#region Property
@@ -68,9 +73,11 @@
 		
 		if (Mode == (int)eMode.PresentBoxData)
 		{
-			// Skips the request unless Req_ForceGet is set, while the "present" signal is clear and
-			// the last successful load is still within CheckSpanSec.
-			if (!Req_ForceGet && !signal.checkSignal("present") && base.IsKeepUp())
+			// Skips the request unless Req_ForceGet is set, while the PresentSignalName signal is
+			// clear (or there is none) and the last successful load is still within CheckSpanSec.
+			if (!Req_ForceGet
+				&& (PresentSignalName == null || !signal.checkSignal(PresentSignalName))
+				&& base.IsKeepUp())
 			{
 				this.gameObject.SendMessage( eMessageHandler.IPresentBoxDataLoadingSucceeded.ToString() );
 				yield break;
@@ -117,7 +124,10 @@
 		
 		this.gameObject.SendMessage( eMessageHandler.IPresentBoxDataLoadingSucceeded.ToString() );
 		
-		signal.unmarkSignal("present");
+		if (PresentSignalName != null)
+		{
+			signal.unmarkSignal(PresentSignalName);
+		}
 	}
 	#endregion
 	#region API response & error handling
